The gate tests only ever run the unlock clock against the default 24-hour cooling-off. Nothing shows that a shorter or longer configured cooling-off really drives the countdown and the uninstall gate. The refusal paths are also checked only by their replies. A refused uninstall, or an emergency uninstall with a bad secret, could still tear down the state directory or the hosts entries, and no test would notice. The same goes for uninstalling after a cancelled unlock. Please add coverage so a configured cooling-off is honoured end to end and every refusal leaves the installation intact.

The unlock tests today install with whatever InstallFreshAsync uses by default and then assert hard-coded figures. These are 24 * 60 minutes right after RequestUnlock, 30 minutes left when the request file says 23.5 hours ago, and Mature at exactly 24 hours. The uninstall test moves the request to 25 hours ago. All of these numbers come from the default. The only test that sets CoolingOffHours, the fresh-install test with 6, checks that GuardianConfig.Load().DelayHours reads 6. It never asks the service to count down from it. A service that ignored the configured value and always used 24 hours would pass every test in the file.

The second gap is in the refusals. UninstallWaitsForTheMatureUnlockAndRemovesEverything asserts the "no unlock pending" and "cooling-off not elapsed" errors, and that a wrong password gives Ok false. It never checks that the machine is still protected after those replies. EmergencyUninstallTakesThePasswordOrTheRecoveryCode sends "WRONG-CODE" and checks only Ok. AssertRemoved already describes what a successful removal looks like: the state directory is gone, no "GUARDIAN" text is left in the hosts file, and the unrelated "10.1.2.3 printer.lan" line survives. There is no matching check for the opposite state, so a refusal that half-ran the teardown would go unseen.

First I want a private AssertStillInstalled helper next to AssertRemoved. It mirrors AssertRemoved: GuardianPaths.StateDir exists, the hosts text from fx.Hosts() contains "GUARDIAN", and the printer line is still there. The "GUARDIAN" check rests on an inference. AssertRemoved demands that the text be absent after removal, and the fresh-install test shows HostsApplied is true, so the applied block probably carries that marker. A helper is better than repeating three asserts at each refusal. It keeps the two states symmetric, and a future change to the hosts marker only needs one fix in each helper.

With that helper, the refusal paths get sharper. In the uninstall test I call AssertStillInstalled after the "cooling-off not elapsed" error and again after the wrong-password attempt at 25 hours. That second point is the most telling one: the unlock is mature, so only the password stands between the call and a full teardown. In the emergency theory I call it right after the "WRONG-CODE" refusal, for both the password and the recovery-code variants. None of the existing assertions change, so nothing is loosened.

The cancel test ends by checking that GetStatus reports UnlockPhase.None. Before the cancel, the test wrote a request 24 hours old, which is mature. If cancelling only reset what status reports, and left the request file in place, a later Uninstall with the right password might still go through. I extend that test to send Uninstall with the correct password after the cancel. It expects the "no unlock pending" error, the same text the uninstall test already relies on, and then AssertStillInstalled.

For the configured cooling-off I add a new theory instead of turning UnlockCoolsOffCountsDownAndCancels into one. That test also covers the wrong-password request and the cancel path, which have nothing to do with the duration. Threading a parameter through it would tangle two concerns. The new theory installs with s => s.CoolingOffHours = hours, in the same lambda style the remote-guardian test uses, and runs for 1 and 6 hours. One hour is the smallest whole value and makes a half-hour offset land halfway through. Six matches the value the fresh-install test already sets, so it is known to be accepted.

For hours = 6, RequestUnlock must report Cooling with 360 minutes. RequestedHoursAgo(5.5) must then give 30 minutes, both from UnlockStatus and from the Unlock part of GetStatus. An Uninstall at that point must fail with "cooling-off not elapsed", and AssertStillInstalled must hold. After RequestedHoursAgo(6) the phase is Mature, Uninstall with the password succeeds, and AssertRemoved holds. Under a service hard-wired to 24 hours, the first assertion would see 1440 instead of 360, and the theory fails at once. For hours = 1 the figures are 60 minutes, then 30 at half an hour, then Mature at one hour.

The boundaries follow the existing test's own behaviour. That test treats a request exactly 24 hours old as Mature and one 23.5 hours old as 30 minutes left. The new theory uses the same offsets relative to the configured value, so it adds no new rounding assumption. RequestedHoursAgo writes whole Unix seconds, and the existing test already lives with that truncation at the same half-hour offset. The comparison between UnlockStatus and GetStatus assumes the Unlock state inside GuardianStatus carries MinutesRemaining, as UnlockState does elsewhere. That is probably the same type, since both expose Phase.

The existing assertion that a mature unlock's uninstall succeeds stays where it is. The new theory repeats that success only for the configured durations. The collection fixture and InstallFreshAsync are used as the other tests use them, so each case starts from a fresh install. No helper outside this file changes and no IPC request shape is touched. The error texts are the ones already asserted elsewhere in the file.

What these tests pin down is simple. The countdown, the maturity point and the uninstall gate all follow the configured cooling-off rather than a constant. Every refused uninstall, emergency or regular, and every uninstall after a cancel, leaves the state directory and the hosts block in place.

@@ -79,6 +79,34 @@
         Assert.False((await fx.Send(IpcCommand.CancelUnlock, new PartnerPasswordRequest { PartnerPassword = "nope" })).Ok);
         Assert.True((await fx.Send(IpcCommand.CancelUnlock, new PartnerPasswordRequest { PartnerPassword = Pw })).Ok);
         Assert.Equal(UnlockPhase.None, (await fx.Get<GuardianStatus>(IpcCommand.GetStatus)).Unlock.Phase);
+
+        // A cancelled unlock leaves nothing for uninstall to act on, even though it had matured.
+        var afterCancel = await fx.Send(IpcCommand.Uninstall, new PartnerPasswordRequest { PartnerPassword = Pw });
+        Assert.Contains("no unlock pending", afterCancel.Error);
+        AssertStillInstalled();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public async Task UnlockFollowsTheConfiguredCoolingOff(int hours)
+    {
+        await fx.InstallFreshAsync(s => s.CoolingOffHours = hours);
+        var state = await fx.Get<UnlockState>(IpcCommand.RequestUnlock, new PartnerPasswordRequest { PartnerPassword = Pw });
+        Assert.Equal(UnlockPhase.Cooling, state.Phase);
+        Assert.Equal(hours * 60, state.MinutesRemaining);
+
+        RequestedHoursAgo(hours - 0.5);
+        Assert.Equal(30, (await fx.Get<UnlockState>(IpcCommand.UnlockStatus)).MinutesRemaining);
+        Assert.Equal(30, (await fx.Get<GuardianStatus>(IpcCommand.GetStatus)).Unlock.MinutesRemaining);
+        var early = await fx.Send(IpcCommand.Uninstall, new PartnerPasswordRequest { PartnerPassword = Pw });
+        Assert.Contains("cooling-off not elapsed", early.Error);
+        AssertStillInstalled();
+
+        RequestedHoursAgo(hours);
+        Assert.Equal(UnlockPhase.Mature, (await fx.Get<UnlockState>(IpcCommand.UnlockStatus)).Phase);
+        Assert.True((await fx.Send(IpcCommand.Uninstall, new PartnerPasswordRequest { PartnerPassword = Pw })).Ok);
+        AssertRemoved();
     }
 
     [Fact]
@@ -90,9 +118,11 @@
         await fx.Send(IpcCommand.RequestUnlock, new PartnerPasswordRequest { PartnerPassword = Pw });
         var cooling = await fx.Send(IpcCommand.Uninstall, new PartnerPasswordRequest { PartnerPassword = Pw });
         Assert.Contains("cooling-off not elapsed", cooling.Error);
+        AssertStillInstalled();
 
         RequestedHoursAgo(25);
         Assert.False((await fx.Send(IpcCommand.Uninstall, new PartnerPasswordRequest { PartnerPassword = "nope" })).Ok);
+        AssertStillInstalled();
         Assert.True((await fx.Send(IpcCommand.Uninstall, new PartnerPasswordRequest { PartnerPassword = Pw })).Ok);
         AssertRemoved();
     }
@@ -106,6 +136,7 @@
         var code = reply.Data!.Value.GetProperty("message").GetString()!;
         var typed = byCode ? " " + code.ToLowerInvariant().Replace("-", " ") : Pw;
         Assert.False((await fx.Send(IpcCommand.EmergencyUninstall, new EmergencyUninstallRequest { Secret = "WRONG-CODE" })).Ok);
+        AssertStillInstalled();
         Assert.True((await fx.Send(IpcCommand.EmergencyUninstall, new EmergencyUninstallRequest { Secret = typed })).Ok);
         AssertRemoved();
     }
@@ -159,6 +190,14 @@
         => File.WriteAllText(GuardianPaths.UnlockRequest,
             DateTimeOffset.UtcNow.AddHours(-hours).ToUnixTimeSeconds().ToString());
 
+    private void AssertStillInstalled()
+    {
+        Assert.True(Directory.Exists(GuardianPaths.StateDir));
+        var hosts = fx.Hosts();
+        Assert.Contains("GUARDIAN", hosts);
+        Assert.Contains("10.1.2.3 printer.lan", hosts);
+    }
+
     private void AssertRemoved()
     {
         Assert.False(Directory.Exists(GuardianPaths.StateDir));
